The weekly scheduled run (--background-check) only ends when the check finishes normally. If the check throws, the error lands in the general crash handler. That handler tries to show a dialog nobody will see and then keeps a windowless process alive for good. A check that hangs never ends either. Task Scheduler also always sees a plain success exit. The weekly run should always end on its own, even after an error or an overlong run. It should log what happened and exit with a code that tells success, failure and timeout apart, so the task history is meaningful.

In the weekly path the startup code sets ShutdownMode to OnExplicitShutdown. It then awaits Background.WeeklyCheck() and calls Shutdown() afterwards. The comment right there says only the explicit Shutdown calls end the process. That holds, and it is the weakness: the only Shutdown call on this path sits after the await. Any outcome that does not complete the awaited task normally never reaches it.

Take a check that throws, say an InvalidOperationException from somewhere inside it. OnStartup is async void, so the exception leaving the await is raised on the dispatcher's synchronization context and arrives in the DispatcherUnhandledException handler. That handler logs it and calls Dialog.Info with MainWindow, which is still null on this path because no window was ever created. So it probably puts up an ownerless dialog in a session where nobody is looking. Then it sets Handled, so the dispatcher keeps running. Today the result is a process with no window that never exits. Task Scheduler shows the task as still running. Depending on how the task is registered elsewhere, the next week's run is probably skipped because an instance is already active. With the new lines, the same exception is caught around the check and logged. The process then exits with code 1.

A check that hangs, for example waiting on a network call that never returns, has the same effect today. The await never completes, so Shutdown is never called. Even a successful run ends through Shutdown() with the default exit code 0. The scheduled task's last run result therefore says nothing useful.

I want every outcome of the weekly run to reach a Shutdown call with a meaningful code. Success gives 0, a failure gives CheckFailed (1), and a run past the limit gives CheckTimedOut (2). The limit is WeeklyCheckLimit, set to two hours. That is generous for a background check but still well inside a week. I keep the decision in one small helper, RunWeeklyCheck, which returns the code. The startup branch then shrinks to setting the mode, marking the run as headless, and calling Shutdown with the awaited result. The helper starts the check and races it against Task.Delay with Task.WhenAny. If the delay wins, it logs that the check was still running and returns the timeout code. Otherwise it awaits the check again so a fault is rethrown into its own try, and it returns 0. Because the call to WeeklyCheck itself sits inside the try, a synchronous throw before any task exists is covered too.

I considered a plain try/finally around the existing await. It fixes the throwing case but not the hang, and it still produces no exit code. Environment.Exit would force an end, but it bypasses the Application's orderly shutdown. Shutdown(int) already exists for exactly this. A cancellation token would be the cleanest way to stop a slow check. But WeeklyCheck is defined elsewhere and takes no token, and changing its signature is outside this file's job. So the timeout abandons the still-running task instead of cancelling it. Its work runs on pool threads or the dispatcher, and the dispatcher stops at Shutdown, so the process should still end. That holds only if the check starts no foreground threads of its own, which still has to be checked. If the abandoned task faults later, its exception is simply unobserved.

The second piece is the crash handler itself. An exception can still escape onto the dispatcher outside the awaited task, for instance from a callback the check posts. For that case, a static headless flag set only in the weekly branch makes the handler log the exception, mark it handled and call Shutdown(CheckFailed) before it would show the dialog. For interactive runs the flag stays false and the handler behaves as before: it logs, tries the dialog, swallows dialog errors and sets Handled. The comment above the handler needs to say this now, because "keeps the UI running" is no longer the whole story. The file's header comment also gains a sentence on the exit codes.

The tray, elevation and main-window paths are untouched. RelaunchElevated and the WeeklyTask and TrayTask constants keep their names and meaning. The scheduled task registration elsewhere still launches the same executable with the same argument. Only the exit code it gets back changes, and a success still reports 0. The new constants and the flag are private, so no other part of the program can come to depend on them by accident. Logging reuses Log.Write exactly as the handler already calls it.

A test of this behaviour should pin down three things: a check that completes yields exit code 0, a check that throws yields 1 without any dialog, and a check that outlasts the limit yields 2 while the process still ends. The limit is a static readonly field, so the timeout test probably needs a check that blocks rather than a shortened limit. The test should also confirm that an exception posted to the dispatcher during a headless run ends the process with 1, while the same exception in a normal windowed run still leaves the window open.

@@ -3,7 +3,8 @@
  * check, the sign-in tray monitor, an elevated relaunch, or the main window. Crash handlers,
  * code-page encodings and the theme are set up first, so every path has them. The screenshot and
  * live-test arguments are read before the mode checks because they also keep this process from
- * relaunching elevated.
+ * relaunching elevated. The weekly check always ends its process, with an exit code that says
+ * whether it finished, failed or ran too long.
  */
 using System.Text;
 using System.Windows;
@@ -15,16 +16,27 @@
     public const string WeeklyTask = "CareDesk Weekly Check";
     public const string TrayTask = "CareDesk Monitor";
 
+    // Exit codes of a --background-check run, so the scheduled task's last run result shows how
+    // the check went: 0 when it finished, 1 when it failed, 2 when it ran past WeeklyCheckLimit.
+    const int CheckFailed = 1, CheckTimedOut = 2;
+    static readonly TimeSpan WeeklyCheckLimit = TimeSpan.FromHours(2);
+
+    // Set for the windowless weekly run, where nobody is there to read a dialog.
+    static bool headless;
+
     public static string ExePath => Environment.ProcessPath!;     // single-file safe
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         // Marking the exception handled keeps the UI running after it is logged and shown. Any
-        // error while showing the dialog is swallowed, so the handler itself cannot throw.
+        // error while showing the dialog is swallowed, so the handler itself cannot throw. The
+        // windowless weekly run has nobody to show a dialog to, so there an error ends the process
+        // with a failure exit code instead.
         DispatcherUnhandledException += (_, ev) =>
         {
             Log.Write("ERROR: " + ev.Exception);
+            if (headless) { ev.Handled = true; Shutdown(CheckFailed); return; }
             try { Dialog.Info(MainWindow, "CareDesk hit a problem",
                 "Something went wrong. The details have been written to the activity log.",
                 [ev.Exception.Message]); } catch { }
@@ -48,10 +60,11 @@
 
         if (args.Contains("--background-check"))            // the weekly scheduled run
         {
-            // No window is opened here, so only the explicit Shutdown calls end the process.
+            // No window is opened here, so only the explicit Shutdown calls end the process; every
+            // outcome of the check, including an error or a hang, reaches one of them.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            await Background.WeeklyCheck();
-            Shutdown();
+            headless = true;
+            Shutdown(await RunWeeklyCheck());
             return;
         }
         if (args.Contains("--tray"))                        // runs at sign-in
@@ -85,4 +98,26 @@
         }
         catch { return false; }   // user refused the prompt; carry on with limited rights
     }
+
+    // Runs the weekly check under a time limit and turns its outcome into the exit code. A check
+    // that is still running at the limit is left behind; the process ends regardless.
+    static async Task<int> RunWeeklyCheck()
+    {
+        try
+        {
+            var check = Background.WeeklyCheck();
+            if (await Task.WhenAny(check, Task.Delay(WeeklyCheckLimit)) != check)
+            {
+                Log.Write("Weekly check: still running after " + WeeklyCheckLimit.TotalMinutes + " minutes, stopping");
+                return CheckTimedOut;
+            }
+            await check;     // rethrows a failure from the check
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("ERROR: weekly check failed: " + ex);
+            return CheckFailed;
+        }
+    }
 }
